A unit's route cannot take another stop once it has been built. The only way to add one is to change the waypoints and rebuild the whole hex list. That clears the list first, so a stop that can't be reached costs the unit the path it had.

We want to extend a built route by one more destination, keeping the existing hexes and the unit's current position on them. If the extension isn't possible, or the hexes no longer end at the last waypoint, report failure and leave the route untouched. A destination where the route already ends counts as success and changes nothing. Cover this in the board self-test.

DestPath holds a route twice, as waypoints and as the hexes expanded from them, and CurIdx on the hex list says where the unit stands. The main flow described at the top of the file resolves a goal, fills the waypoint list, expands each consecutive pair and then marks the current hex. Every step of that flow assumes the route is made from scratch. Nothing takes a finished route and makes it longer.

A caller who wants one more stop can put it on the waypoint list and run BuildHexlistFromWaypoints again. That method resets mHexlist before it does anything else, and its own comment says that every false return leaves an empty hex list. So one unreachable stop at the end throws away hexes that were perfectly good, and the caller also has to re-establish the current hex afterwards.

The cause is that the joining of segments lives inside the rebuilding loop. The step itself is small: drop the new segment's first hex, because the path already ends on it, and append the rest. If that step can be used outside the loop, a new leg can be computed on its own and joined only once it is known to exist. That ordering is what protects the old route.

I considered saving a copy of both lists, rebuilding everything and restoring the copy on failure. It would work, but it searches again for every leg the unit already has. A waypoint can also be a unit, as the convoy's last one in the self-test setup is, so a full rebuild may bend earlier legs toward wherever such a unit stands now. Building only the new leg avoids both effects, so I prefer a separate AppendDestination.

The joining step moves into a private JoinSegment, which both the loop and AppendDestination use. The loop decides today by x != 0, but a leg added later has no loop counter, so the helper asks whether the hex list already holds anything. For the loop the two tests agree. The list has just been cleared when x is 0, and the first segment can't be empty, because BuildPath turns an empty result into null and a null segment ends the build.

Take segments of 4 and 3 hexes that share an end. In the present loop the first goes in whole, the second loses its first hex, and the path has 6 hexes. With the helper the first call sees an empty list and appends 4, and the second sees 4, drops one and appends 2, which again gives 6. Existing callers should therefore get the same hex lists as before.

Now take a built path of 4 hexes with CurIdx at 2 and a further leg of 3. Under the present code the rebuild empties the list and searches for both legs; if the second can't be found, the result is false and no hexes. With AppendDestination a found leg gives 6 hexes, one more waypoint and CurIdx still at 2. If the leg can't be found, the path keeps its 4 hexes, its waypoints and CurIdx 2, and the caller gets false.

Both lists have to be present before a route can be extended. A lone hex without waypoints can exist as a fallback, and adding a waypoint to that would leave a waypoint list holding only the new stop. A later rebuild would then make a path of just that stop's hex. Refusing is the more honest answer, and the caller can build a route the ordinary way.

The lists can also disagree. The last waypoint may be a unit that has since moved, or the hexes may be a short fallback while the waypoints still describe a longer trip. Joining a leg at the last hex in the second case would silently skip stops, and joining one that starts at the moved unit would leave a gap. I compare the last hex with where the last waypoint resolves now and return false when they differ, so the caller knows the route needs rebuilding first.

A destination where the route already ends needs its own answer. I don't want to ask the board for a path from a hex to itself, nor to store a pair of identical waypoints that a later rebuild would have to expand. Success with both lists left alone fits what the caller asked for, since the route does end there. An unresolvable destination needs no separate branch, because BuildPath resolves both ends itself and a null result is already treated as failure.

I save CurIdx before joining and put it back afterwards. Append probably leaves it alone, but the promise to the caller is that the unit's position on the path survives, and I would rather have that stand in this method than depend on how HexList behaves. Since new hexes only go on the end, the old index still points at the same hex. The waypoint is added last, after the hexes are in place.

Routes that double back deserve a little care. The extended path can contain the same coordinates twice, and any lookup by coordinates may then settle on the earlier occurrence. Routes built from several waypoints can do that already, so this is not a new kind of path, but whether the movement code copes well with it still has to be checked. Keeping the index, instead of searching for the current hex again, at least means that extending a route doesn't itself move the unit.

Tester2 is the natural home for the checks, because it already has a sample board, a unit list and the convoy's built route. I work on a copy and do it before WriteFile, so the written path stays the convoy's own. Making (1,1) current and then extending back to (1,1) pins several things at once: more hexes than before, exactly one more waypoint, the same CurIdx and a last hex at R 1 and C 1.

Two further checks cover the quiet cases. Extending to (1,1) a second time has to succeed with both counts unchanged, and extending an empty DestPath has to return false. I leave the moved-unit case out of the self-test, since it would mean shifting a unit in the sample list, though it would be worth a case later. The header text and the Tester2 summary also need to mention the new ability, so that the file's description stays true.

@@ -3,7 +3,8 @@
  * It also tracks which hex the unit is on through the hex list's CurIdx.
  * BuildHexlistFromDestination drives the main flow: it resolves the goal, fills the waypoint list,
  * expands each consecutive waypoint pair into hexes through the board's path finder in BuildPath,
- * and then marks the current hex. The Fix and Repair methods rebuild or patch the hex list and its
+ * and then marks the current hex. AppendDestination adds one more leg to the end of a built route
+ * and keeps the current hex. The Fix and Repair methods rebuild or patch the hex list and its
  * current index when they are empty or stale, falling back to a one-hex path at the unit's
  * location. Both lists are compressed before XML serialization and uncompressed after loading, and
  * WriteFile and ReadFile wrap that round trip.
@@ -281,6 +282,44 @@
             WaypointItem aFinal, IntPoint aDestPoint) {
             return mWaypointList.BuildWaypointListFromDestination(aCurrent, aFinal, aDestPoint);
         }
+        /// <summary>
+        /// Extends a built route by one leg, from its last waypoint to aNext. The hexes already on
+        /// the path and CurIdx are kept. Returns false, with both lists unchanged, if there is no
+        /// built route, if its hexes don't end at its last waypoint, or if the leg can't be built.
+        /// </summary>
+        public bool AppendDestination(WaypointItem aNext, Hexbrd aHbrd, MainDisplayUnitList aUnitList, string aUnitName) {
+            logger.Trace("AppendDestination:1: unit='" + aUnitName + "', aNext=" + WaypointItem.ToStringP(aNext));
+            WaypointItem lastWaypoint = GetLastWaypoint();
+            HexItem lastHex = GetLastHex();
+            if (lastWaypoint == null || lastHex == null) {
+                logger.Info("AppendDestination: No built route to extend for unit '" + aUnitName + "'");
+                return false;
+            }
+            // The lists disagree when the last waypoint is a unit that has moved, or when the hex
+            // list is only a fallback. A leg joined there would leave a gap or skip waypoints.
+            IntPoint routeEnd = lastHex.ToIntPoint();
+            IntPoint waypointEnd = lastWaypoint.ToIntPoint(aUnitList);
+            if (waypointEnd == null || !IntPoint.IsEqual(routeEnd, waypointEnd)) {
+                logger.Info("AppendDestination: Hexlist doesn't end at waypoint '" + WaypointItem.ToStringP(lastWaypoint) + "' for unit '" + aUnitName + "'");
+                return false;
+            }
+            // The route already ends there, so there is no leg to add.
+            IntPoint nextPoint = aNext.ToIntPoint(aUnitList);
+            if (nextPoint != null && IntPoint.IsEqual(routeEnd, nextPoint)) {
+                return true;
+            }
+            HexList leg = BuildPath(lastWaypoint, aNext, aHbrd, aUnitList);
+            if (leg == null) {
+                logger.Info("AppendDestination: Can't build path to '" + WaypointItem.ToStringP(aNext) + "' for unit '" + aUnitName + "'");
+                return false;
+            }
+            // New hexes only go on the end, so the old index still marks the same hex.
+            int curIdx = mHexlist.CurIdx;
+            JoinSegment(leg);
+            mHexlist.CurIdx = curIdx;
+            mWaypointList.AddItem(aNext);
+            return true;
+        }
         public bool BuildHexlistFromWaypoints(Hexbrd aHbrd, MainDisplayUnitList aUnitList, string aUnitName) {
             logger.Trace("BuildHexlistFromWaypoints(m):1: unit='"+ aUnitName+"'");
             // Cleared first, so every false return leaves an empty hex list.
@@ -312,13 +351,7 @@
                     mHexlist.Reset();
                     return false;
                 }
-                // Every segment after the first drops its first hex, which is the hex the previous
-                // segment ended on when CalcPath includes both ends. For example, segments of 4
-                // and 3 hexes join into 6.
-                if (x != 0) {
-                    nl.RemoveAt(0);
-                }
-                mHexlist.Append(nl);
+                JoinSegment(nl);
             }
             mHexlist.Logit(NLog.LogLevel.Trace, "    ", "BuildHexlistFromWaypoints(m): finish success:");
             return true;
@@ -465,7 +498,8 @@
 
         /// <summary>
         /// Second self-test, using a sample board and two units. It replaces the shared
-        /// Utility.mWorkingValues with fixed values before anything else is built.
+        /// Utility.mWorkingValues with fixed values before anything else is built. It also extends
+        /// a copy of the convoy's route and returns false at the first failed check.
         /// </summary>
         public static bool Tester2() {
             string fileName = "testdestpath.xml";
@@ -481,6 +515,36 @@
             CreateMduList(out mduL1, hbrd1);
             // Unit 1 is the convoy, whose path CreateMduList built.
             DestPath dp1 = mduL1.GetUnitID(1).DestPathValue;
+            // Extends a copy, so the path written below stays the convoy's own.
+            DestPath dp2 = new DestPath(dp1);
+            if (!dp2.SetCurrentHex(1, 1)) {
+                logger.Info("Tester2: SetCurrentHex(1,1) failed, returning false");
+                return false;
+            }
+            int hexCnt = dp2.GetHexCount();
+            int wayCnt = dp2.GetWaypointCount();
+            int curIdx = dp2.HexListValue.CurIdx;
+            if (!dp2.AppendDestination(new WaypointItem(1, 1), hbrd1, mduL1, "Convoy 1")) {
+                logger.Info("Tester2: AppendDestination(1,1) failed, returning false");
+                return false;
+            }
+            HexItem endHex = dp2.GetLastHex();
+            if (dp2.GetHexCount() <= hexCnt || dp2.GetWaypointCount() != wayCnt + 1
+                || dp2.HexListValue.CurIdx != curIdx || endHex.R != 1 || endHex.C != 1) {
+                logger.Info("Tester2: Wrong route after AppendDestination(1,1), returning false");
+                return false;
+            }
+            // The route now ends at (1,1), so asking for it again must not change anything.
+            hexCnt = dp2.GetHexCount();
+            if (!dp2.AppendDestination(new WaypointItem(1, 1), hbrd1, mduL1, "Convoy 1")
+                || dp2.GetHexCount() != hexCnt || dp2.GetWaypointCount() != wayCnt + 1) {
+                logger.Info("Tester2: Repeated AppendDestination(1,1) changed the route, returning false");
+                return false;
+            }
+            if (new DestPath().AppendDestination(new WaypointItem(1, 1), hbrd1, mduL1, "Convoy 1")) {
+                logger.Info("Tester2: AppendDestination on an empty path succeeded, returning false");
+                return false;
+            }
             if (!dp1.WriteFile(fileName)) {
                 logger.Info("Tester2: dp1 WriteFile(" + fileName + ") failed, returning false");
                 return false;
@@ -669,6 +733,17 @@
         }
 
         /// <summary>
+        /// Appends aSegment to the hex list. Unless the list is empty, the segment first drops its
+        /// first hex, which is the hex the path already ends on when CalcPath includes both ends.
+        /// For example, segments of 4 and 3 hexes join into 6. aSegment itself is changed.
+        /// </summary>
+        private void JoinSegment(HexList aSegment) {
+            if (mHexlist.GetCount() > 0) {
+                aSegment.RemoveAt(0);
+            }
+            mHexlist.Append(aSegment);
+        }
+        /// <summary>
         /// Resolves both waypoints through aUnitList, then asks the board for a path inside the box
         /// CreateBoundaryBox builds around the two points. An empty result is turned into null, so
         /// callers treat it like a failed search.
